Marker templates cannot tell when their marker is the one nearest the mouse. The tracking grid describes its tag as the part shown only for the closest marker, yet leaves each chart to measure distances itself and to show or hide the tag from code. We want a chart to be able to give a series and a mouse position, get back the nearest visible marker, and have that marker's grid carry a state that templates can trigger on. At most one marker per series holds it. A chart can measure a marker's distance, and clear the state when the mouse leaves. A grid that unloads loses it. The existing lookup stays as it is.

The summary on TrackingGrid promises more than the class delivers. It says that the VisibilityItem is the part shown only for the closest marker, but nothing on the grid says whether it is the closest one. What a chart gets is Items(), which returns every loaded grid with its series and its tag. From there the chart has to pick its own series, measure, remember a winner and drive the visuals.

I know that CurrentProfileChart2D does this today: it loops over Items() filtered by series and keeps a local closest. That must go on working, so Items(), the TrackingGridItem constructor and its three properties keep their shape. What I add sits beside them, and the chart can move over later or not at all.

The missing thing is a state, so I want it on the grid as a dependency property. IsClosest is registered as read-only through a private key, because only the search should decide who holds it; a template that set it by hand would break the promise of a single holder. A template can then use an ordinary trigger on IsClosest to show a tag, enlarge a shape or start a fade, with no code in the chart beyond one call per mouse move.

I consider letting each grid listen to MouseEnter and MouseLeave instead. That is simpler but answers another question: it tells whether the mouse is over this marker, not whether this marker is nearest. The closest marker usually has the mouse some way off, and no grid can know alone that another one is nearer. The comparison needs all markers of the series, and the static registry behind Items() is the place that has them.

So TrackClosest takes the series, a position and the element which that position is relative to. It collects the items of the series, skips those that are not visible, and keeps the one with the smallest distance. I pass the position in rather than read the mouse device inside, which leaves the chart free to use whatever event it has and lets a test call the method without a real mouse.

The distance belongs on TrackingGridItem, since a chart may want it on its own, for instance to ignore a marker that is too far away. DistanceTo translates the centre of the grid into the coordinates of the reference element and measures there. The opposite direction, translating the mouse into each grid, would measure in each grid's own units, so a marker scaled up by its highlight would report a shorter distance than an unscaled one equally far away.

Take two markers of one series, both 10 by 10, with centres at (40, 100) and (70, 100) in the chart, and the mouse at (50, 100). Under the present lines Items() returns both grids and neither says anything about the mouse. With the new method the distances are 10 and 20, the first grid gets IsClosest true, the second stays false, and the first item is returned. When the mouse moves to (60, 100) the distances become 20 and 10, so the state passes to the second grid. At (55, 100) both are 15; the comparison is a strict less-than, so the earlier item in the list wins and the result does not depend on which one held the state before.

The order in which the state changes hands matters too. If I assigned it in one pass, a new winner early in the list would turn true while the old one further on was still true, and triggers would briefly see two. MarkClosest therefore clears all the others first and sets the winner last. Assigning the value a grid already has raises no property change, so repeated mouse moves over the same marker do not restart its animation.

Visibility needs care. TranslatePoint gives the point back unchanged when the two elements share no visual ancestor, so a grid that is detached but still registered could appear to lie near the chart's origin and win wrongly. IsVisible is false for an element not connected to a presentation source, and for collapsed or hidden markers, which should not be highlighted either. One check covers both. If no marker is visible, the method returns null and clears the state on the whole series. The reference element has to live in the same visual tree as the markers, and the comment on the method says so.

Unloading is the other trap. The constructor unregisters the grid on Unloaded, after which it no longer appears in Items(), so no later search could take the state away. If the chart loaded that same grid again, it would come back highlighted next to the real winner. Resetting IsClosest in the same handler closes that. When the mouse leaves the chart there is no nearest marker to look for, so ReleaseClosest clears the state for one series and leaves other series, and so other charts, alone.

A test should put a few grids at known places under a series in a shown window and pin down the two positions above, the tie, the return value and the single holder after each move. It should also check that a collapsed grid never wins even when nearest, that releasing one series leaves another's marker marked, and that a grid removed while marked is unmarked once it has unloaded. Whether the profile chart should then drop its own loop still has to be checked against how it fades its markers.

@@ -13,7 +13,8 @@
     /// Grid used in a series' marker template to highlight the point under the mouse. Each grid
     /// registers itself while it is loaded, so a chart can find every marker of a series through
     /// Items() and fade them in and out. A VisibilityItem inside the grid is its tag, the part
-    /// shown only for the closest marker.
+    /// shown only for the closest marker. TrackClosest() finds that marker and sets its IsClosest,
+    /// which a template can use in a trigger.
     /// </summary>
     public class TrackingGrid : Grid
     {
@@ -23,10 +24,29 @@
         /// </summary>
         private static readonly List<WeakReference<TrackingGrid>> loadedGrids = new List<WeakReference<TrackingGrid>>();
 
+        private static readonly DependencyPropertyKey IsClosestPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsClosest), typeof(bool), typeof(TrackingGrid), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsClosestProperty = IsClosestPropertyKey.DependencyProperty;
+
         public TrackingGrid()
         {
             Loaded += (s, e) => Register(this);
-            Unloaded += (s, e) => Unregister(this);
+            Unloaded += (s, e) =>
+            {
+                Unregister(this);
+                // No later search reaches an unloaded grid, so it must not keep the mark.
+                IsClosest = false;
+            };
+        }
+
+        /// <summary>
+        /// Whether this is the marker of its series that TrackClosest() last found nearest.
+        /// </summary>
+        public bool IsClosest
+        {
+            get { return (bool)GetValue(IsClosestProperty); }
+            private set { SetValue(IsClosestPropertyKey, value); }
         }
 
         /// <summary>
@@ -43,6 +63,38 @@
             }
 
             return grids.Select(g => new TrackingGridItem(FindSeries(g), g, FindVisibilityItem(g))).ToList();
+        }
+
+        /// <summary>
+        /// Marks the visible marker of the series nearest to the position as the closest one and
+        /// returns it, or null if the series shows none. The position is relative to the given
+        /// element, which must be in the same visual tree as the markers.
+        /// </summary>
+        public static TrackingGridItem TrackClosest(Series series, Point position, UIElement relativeTo)
+        {
+            var items = Items().Where(i => i.Series == series).ToList();
+            TrackingGridItem closest = null;
+            double closestDistance = double.PositiveInfinity;
+            foreach (var item in items.Where(i => i.Item.IsVisible))
+            {
+                double distance = item.DistanceTo(position, relativeTo);
+                if (distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+
+            MarkClosest(items, closest);
+            return closest;
+        }
+
+        /// <summary>
+        /// Clears the mark set by TrackClosest(), for when the mouse leaves the chart.
+        /// </summary>
+        public static void ReleaseClosest(Series series)
+        {
+            MarkClosest(Items().Where(i => i.Series == series), null);
         }
 
         private static void Register(TrackingGrid grid)
@@ -75,6 +127,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears the other items first, so two markers are never marked at the same time.
+        /// </summary>
+        private static void MarkClosest(IEnumerable<TrackingGridItem> items, TrackingGridItem closest)
+        {
+            foreach (var item in items.Where(i => i != closest))
+                item.Item.IsClosest = false;
+            if (closest != null) closest.Item.IsClosest = true;
+        }
+
         private static FrameworkElement FindVisibilityItem(DependencyObject parent)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
@@ -105,5 +167,14 @@
         public TrackingGrid Item { get; }
 
         public FrameworkElement VisibilityItem { get; }
+
+        /// <summary>
+        /// Distance from the center of the grid to the position, in the coordinates of relativeTo.
+        /// </summary>
+        public double DistanceTo(Point position, UIElement relativeTo)
+        {
+            var center = new Point(Item.ActualWidth / 2, Item.ActualHeight / 2);
+            return (Item.TranslatePoint(center, relativeTo) - position).Length;
+        }
     }
 }
